The base element results facade takes its design-check results only when it is created. If they are not current then, it stays empty for its whole lifetime. If they go out of date later, it keeps answering from the old ones, even while its own currency property says otherwise. Whoever holds a facade across a recalculation has to throw it away and build another.

Let the holder ask an existing facade to take its results afresh, and be told whether any were loaded. Outdated results must not survive such a request. Without one, everything behaves as today.

The facade loads in its constructor. It asks the handler whether the results for the base are current, and only if the answer is true does it read the output file, build a provider and fill a design object. The comment there says it plainly: when the answer is false, the facade stays empty for its whole lifetime.

The currency property behaves differently. ResultsAreCurrent goes back to the handler on every read and stores the fresh answer in m_curr, but it leaves the provider alone. So one object can give two answers from different moments: the property speaks for now, while the checks speak for the time of construction. The existing comment already admits that the loaded results may not match. What is missing is a way to bring the two back in line.

Take a facade built before the base is calculated. The handler answers false, so provider and m_design_object are both null. The calculation then runs and the handler starts answering true. Today ResultsAreCurrent gives true, yet Get_Res_Data still returns null and the result methods still return false, which looks just like a failed check. With the new code, ReloadResults asks the handler again, gets true, reads the file and returns true, and Get_Res_Data then gives a filled object.

The opposite case matters as much. A facade is built while the handler answers true, and then the results stop being current. Today the property turns false, but the old provider and the old design object remain. After a reload the handler's false answer leaves both fields null, the method returns false and Get_Res_Data returns null. An explicit request to refresh should not leave old verdicts behind, so a reload that finds nothing current has to empty the facade and not merely skip the loading.

I considered reloading inside the ResultsAreCurrent getter, since it already talks to the handler. I don't want that. A property read would start opening a file and swapping the design object, and the summary presenter reads this property before it asks for individual results. Existing callers would get different timing and possibly new exceptions from a plain question. A separate method keeps the cost and the replacement of state where somebody has asked for them. Building a new facade does work today, but every holder of the old reference then has to be given the new one.

The loading steps should exist only once, so I move them out of the constructor into a private LoadResults, and both the constructor and ReloadResults call it. The constructor still sets m_base and the handler first, because the load depends on both. For a new facade the sequence is what it was: the currency question with the same arguments, then the read, then the provider, then the design object. Clearing two fields that are already null changes nothing there. The two parameters the load used directly, be and handler, become the fields m_base and handler, which hold the same objects.

Failure needs some thought, because on a reload there is earlier state to protect against. An output file could be missing or damaged, and ReadXml would then throw. I clear both fields before anything else, so a failed reload leaves the facade empty and not quietly showing the previous run. I also build the provider and the design object in locals and assign the two fields together at the end, so an exception halfway cannot leave a provider without its design object. The exception itself still reaches the caller, as it does from the constructor today.

Each successful load creates a new design object and does not refill the old one. The results presenter puts the object from Get_Res_Data into a dictionary, and changing that object behind its back would be a surprise. The consequence is that anyone who reloads must fetch the object again, so I say so in the comments on ReloadResults and Get_Res_Data. The return value of ReloadResults is simply whether a provider is held afterwards, which saves the caller a second question to the handler.

Several comments become false with this and have to follow: the header's claim that results are loaded once, the notes on provider and Get_Res_Data that speak only of construction, and the note that m_curr is set in the constructor. The remark in ResultsAreCurrent stays true, but it should now point to the remedy.

A test with a stub handler should cover both transitions: false then true, expecting a reload to return true and a non-null design object, and true then false, expecting false and null. A third case should make the read fail on reload and check that the exception surfaces and Get_Res_Data returns null afterwards. It is also worth pinning that reading ResultsAreCurrent alone never changes what Get_Res_Data returns, since that is what present callers get.

@@ -3,8 +3,9 @@
  * reports them as current. The constructor asks the handler whether results are current; if so, it
  * reads the handler's output file into a dsBaseElementsDesignOutput dataset, wraps it in a
  * BaseElementsDesignInfoProvider and gives that provider's full verifications to a new
- * BE_Design_Object. Every later query reads through that provider. Results are loaded once, at
- * construction, so a later change in currency does not refresh them.
+ * BE_Design_Object. Every later query reads through that provider. A later change in currency does
+ * not refresh the loaded results by itself; ReloadResults repeats the same steps on request and
+ * replaces or drops what was loaded before.
  */
 using BuildingShell.RunAnalysis.Analysis;
 using BuildingStruct;
@@ -17,8 +18,8 @@
         private IBaseDesignCalculationHandler                      handler    ;
         private BuildingStruct.BaseElement                         m_base     ;
         /// <summary>
-        /// Stays null when results were not current at construction, so every Has* property and
-        /// GetResult_* method then returns false.
+        /// Null when the last load (at construction or by ReloadResults) found no current results
+        /// or failed, so every Has* property and GetResult_* method then returns false.
         /// </summary>
         private ConcreteDesigner.BaseElements.BaseElementsDesignInfoProvider      provider   ;
 
@@ -29,7 +30,7 @@
 
 
         /// <summary>
-        /// Holds the last currency answer from the handler; it is set in the constructor and
+        /// Holds the last currency answer from the handler; it is set by every load and
         /// updated by each ResultsAreCurrent read.
         /// </summary>
         bool                         m_curr     ;
@@ -48,8 +49,20 @@
             
             m_base                  = be;
             this.handler            = handler;
-            // Decides whether anything is loaded at all; when false, the facade stays empty for
-            // its whole lifetime.
+            LoadResults();
+        }
+
+        /// <summary>
+        /// Replaces whatever is held with the results the handler reports as current now. The old
+        /// results are dropped first, so a failed read leaves the facade empty, not outdated.
+        /// </summary>
+        private void LoadResults()
+        {
+            provider                = null;
+            m_design_object         = null;
+
+            // Decides whether anything is loaded at all; when false, the facade stays empty until
+            // a later load finds current results.
             m_curr                  = handler.ResultsAreCurrent(m_base, true);
 
             if (m_curr)
@@ -61,24 +74,42 @@
                 // ReadXml fills the dataset from the file path returned by the handler.
                 xml_data.ReadXml(xml_string);
                 
-                provider            = new BaseElementsDesignInfoProvider(xml_data);
-
-                m_design_object = new BE_Design_Object(be);
+                var new_provider      = new BaseElementsDesignInfoProvider(xml_data);
+
+                var new_design_object = new BE_Design_Object(m_base);
 
                 // Hands the provider's full verification results to the design object, which
                 // Get_Res_Data later returns.
-                m_design_object.VerificationResults = provider.Full_Verifications;
+                new_design_object.VerificationResults = new_provider.Full_Verifications;
+
+                // Both fields are set together, so an exception above cannot leave a provider
+                // without its design object.
+                provider            = new_provider;
+                m_design_object     = new_design_object;
 
                 
             }
         }
 
+        /// <summary>
+        /// Asks the handler again and loads the results anew if they are current; otherwise the
+        /// facade becomes empty. Call Get_Res_Data again afterwards, because an object obtained
+        /// earlier is not updated.
+        /// </summary>
+        /// <returns>true when current results were loaded, false when there are none</returns>
+        public bool ReloadResults()
+        {
+            LoadResults();
+            return provider != null;
+        }
+
         public bool ResultsAreCurrent
         {
             get
             {
                 // Queries the handler again on every read but does not reload the provider, so the
-                // loaded results may no longer match a true or false answer here.
+                // loaded results may no longer match a true or false answer here. ReloadResults
+                // brings them back in line.
                 m_curr              = handler.ResultsAreCurrent(m_base, true);
                 return m_curr;
             }
@@ -255,7 +286,8 @@
 
 
         /// <summary>
-        /// Returns null when results were not current at construction.
+        /// Returns null when the last load (at construction or by ReloadResults) found no current
+        /// results or failed. Each successful load creates a new object.
         /// </summary>
         public BE_Design_Object Get_Res_Data()
         {
